Wild animals lose their character when a festival is running. On an ordinary day, talking to one gets a petting sequence with a cry, a heart on the first talk, and a line spoken by the shared speaker 100. During a festival, the same animal answers like a townsperson: one line under its own id, with no petting, cry or heart. Festival talks with wild animals should play out as they do on ordinary days, with the text still chosen for the festival. Other characters' festival replies, the festival text selection and ordinary talks should stay as they are.

CarnivalTalk picks a text id from the running festival, the likability rate, the weather, the season and the time zone. It then builds a single ResponseModel with that text and the character's own Id, sets the voice and returns it. Nothing in how that response is built asks whether the master is marked wild. The comment above the text lookup says so openly: there is no wild-animal branch. An animal at a festival therefore talks exactly like a person.

Talk does distinguish. After it has chosen its type_id it checks Master.IsWildAnimal, and for most wild animals it builds a petting chain. It turns on the Stroke status bit, plays StrokeIn, waits, plays Stroke with the cry sound, speaks the line, plays StrokeOut, waits again and returns to Idle, where a finish callback clears the bit. The spoken line uses speaker 100, not the animal's Id. All of this sits inside Talk, so CarnivalTalk has no way to reach it.

Take an animal with id 610 whose master is marked wild, and which nobody has talked to since the flags were reset. With the present lines, CarnivalTalk returns one response holding the festival text, speaker 610 and a voice id. There is no cry, no effect, no action and nothing linked after it. What the player gets is an animal speaking a line under its own id and then silence.

With the new lines the same call returns stroke_in, an empty response under 610 that carries the StrokeIn action and the love effect. Following the links gives none, stroke with the cry, response with the festival text under speaker 100, stroke_out, none2 and stroke_end. That is seven steps, with the text on the fourth. If the same animal is talked to again, the chain is identical except that stroke_in carries no heart.

For contrast, take a character with id 12 who is not marked wild. Today CarnivalTalk gives one response with the festival text, speaker 12 and its voice. After the change the call goes through the shared path and takes the branch described there as a single line spoken under the character's own Id, so the result should be the same single line. That is worth holding down with a test, because townspeople are probably the most common festival talkers.

The point where the two methods meet is the text id. Everything before it is specific: Talk has quests and its own selector, while CarnivalTalk has the festival selector. Everything after it depends only on the id, the character and whether this is the first talk. So I split at that point and let both methods hand their type_id to CreateTalkResponse, which fetches the text and decides how this kind of character delivers it.

One alternative is a second wild-animal branch written directly into CarnivalTalk. I reject it because the petting chain is long and order-sensitive, and the Stroke bit must be cleared by the last step. Two copies would invite one of them to drift, and a copy that forgot the callback would leave an animal marked as being petted. Another alternative is to have CarnivalTalk call Talk, but Talk chooses its own text and can turn into a quest conversation, which a festival talk must not do.

I also move the petting chain into its own method, CreateStrokeTalkResponse. Left where it is, it would sit two levels deep inside the shared method and bury the simple choice between a person, the one animal id with its own branch, and every other animal. The steps, their order, their speakers and the callback stay as they are; only the nesting changes. The method receives the text as well as the id, because the caller has already fetched the text, and the id is still needed for the voice.

The heart needs one more piece of information. CarnivalTalk sets the talked flag on a first conversation, so by the time the response is built the flag can no longer say whether this was the first. I therefore copy mIsTalked into is_first_talked before the check. The name reads backwards, since false means this is the first talk, but the chain already tests it that way and using the same name in both places is less confusing than two opposite ones. The parameter documentation spells out the meaning.

Because that flag is shared, an animal greeted on an ordinary talk shows no heart if it is then talked to at a festival before the flags are reset, and the reverse also holds. I think that is right: the heart marks the first talk of the period, not the first talk of each kind, and giving it twice would make the two paths disagree again.

There is one new side effect to respect. CarnivalTalk can now change Status, because building the petting chain turns Stroke on straight away, and the bit goes off only when stroke_end finishes. A caller that dropped the chain halfway would leave the bit set. The talk command already obtains its responses from both Talk and CarnivalTalk, so it probably plays them through the same machinery, but I want to confirm that festival responses are followed to the last link.

The captured callback keeps working after the move. It refers to Status on this model, and CreateStrokeTalkResponse is an instance method, so the bit is cleared on the same NpcModel that set it. No stored field is introduced either; is_first_talked is a local value, so saved characters are unaffected.

The signatures of Talk and CarnivalTalk stay unchanged, so the existing call with the festival id, weather, season, hour and minute still compiles. What a caller can notice is confined to wild animals at festivals: a longer chain, speaker 100 for the line, the cry, the heart and the temporary status bit. I also correct the comment that says CarnivalTalk has no wild-animal branch, since it would now be false, and the overview at the top mentions the shared behaviour.

A test should build a wild animal, call CarnivalTalk twice and walk both chains, checking that the festival text appears under speaker 100, that the heart is present only the first time, and that Stroke is on after the call and off once the last step's callback has run. A second test should pin the single response under its own id for a character not marked wild. A third should walk an ordinary Talk with a petted animal and confirm the same seven steps in the same order, because that chain is the part being moved.

@@ -2,7 +2,8 @@
  * Holds the saved state of one non-player character and turns player actions into linked chains of
  * ResponseModel objects. Talk, CarnivalTalk, ReceivePresent and HandOverItem read the character's
  * master data and the shared MasterManager singleton, adjust likability and the interaction flags,
- * and join responses with AddNextResponse so the caller plays them in order. Quests move through
+ * and join responses with AddNextResponse so the caller plays them in order. Talk and CarnivalTalk
+ * share CreateTalkResponse, so wild animals react alike in both. Quests move through
  * shared fields: Talk may store mQuest through TryCreateQuest, and the offer, check and reception
  * chains attach FinishQuest as a finish callback. FinishQuest starts mQuestInterval, which
  * ReduceQuestInterval must count back to zero before CanCreateQuest allows another quest.
@@ -304,6 +305,17 @@
         // The id chosen above depends on the talked flag (always true by this point), the map's
         // category, whether the Move status bit is set, both conditions, the likability rate,
         // weather, season and time zone. The same id supplies both the text and the voice.
+        return CreateTalkResponse(type_id, is_first_talked);
+    }
+
+    /// <summary>会話レスポンスを作成</summary>
+    /// <param name="type_id">テキストＩＤ</param>
+    /// <param name="is_first_talked">今回より前に会話していたか？（初めての会話ならfalse）</param>
+    /// <returns>レスポンスモデル</returns>
+    ResponseModel CreateTalkResponse(int type_id, bool is_first_talked)
+    {
+        // Shared by Talk and CarnivalTalk: the caller chooses the text id, and this method decides
+        // how this kind of character delivers it.
         string text = MasterManager.Instance.TextMaster.GetText(type_id);
 
         // 家畜でなければ
@@ -342,70 +354,80 @@
             }
             else
             {
-                // 撫でている状態にする
-                Status = BitUtility.On(Status, Define.Character.Npc.AI.StatusEnum.Stroke);
-
-                // 撫で始まりアクションをするレスポンスを作成
-                ResponseModel stroke_in = new ResponseModel(string.Empty, Id);
-                // The Stroke status bit is already on here and stays on through the whole chain
-                // until the callback on stroke_end turns it off.
-                stroke_in.SetAction(new ActionModel(Define.Action.Id.StrokeIn), true);
-
-                // 初めて会話した時はハートのエフェクトを付ける
-                if (!is_first_talked)
-                {
-                    stroke_in.SetUnitEffect(new UnitEffectModel(Define.Animal.LOVE_EFFECT_ID, UnitNodeHolder.TypeEnum.Top_Fix));
-                }
-
-                // 撫で始まりアクションが終わるまで待つレスポンスを作成
-                ResponseModel none = new ResponseModel(string.Empty, 100);
-                // Pairs with stroke_in: it uses the same action id with the second argument false
-                // and speaker 100 instead of Id.
-                none.SetAction(new ActionModel(Define.Action.Id.StrokeIn), false);
-
-                // 撫でアクションをするレスポンスを作成
-                ResponseModel stroke = new ResponseModel(string.Empty, Id);
-                stroke.SetAction(new ActionModel(Define.Action.Id.Stroke), true);
-                // The cry sound plays on the stroke step, before the text line.
-                stroke.SetPlaySe(Define.Character.GetTalkCrySoundId(Id));
-
-                // 会話をするレスポンスを作成
-                ResponseModel response = new ResponseModel(text, 100);
-                response.SetAction(new ActionModel(Define.Action.Id.Stroke), true);
-                response.SetVoiceId(MasterManager.Instance.TextMaster.GetVoiceId(type_id));
-
-                // 撫で終わりアクションをするレスポンスを作成
-                ResponseModel stroke_out = new ResponseModel(string.Empty, Id);
-                stroke_out.SetAction(new ActionModel(Define.Action.Id.StrokeOut), true);
-
-                // 撫で終わりアクションが終わるまで待つレスポンスを作成
-                ResponseModel none2 = new ResponseModel(string.Empty, 100);
-                none2.SetAction(new ActionModel(Define.Action.Id.StrokeOut), false);
-
-                // 撫で終わった後のレスポンスを作成
-                ResponseModel stroke_end = new ResponseModel(string.Empty, Id);
-                stroke_end.SetAction(new ActionModel(Define.Action.Id.Idle), true);
-                // The lambda captures this model, so the bit is cleared on the NpcModel that built
-                // the chain when the last step finishes.
-                stroke_end.FinishedCallback += () => {
-                    // 撫でている状態を解除
-                    Status = BitUtility.Off(Status, Define.Character.Npc.AI.StatusEnum.Stroke);
-                };
-
-                // レスポンスを連携
-                stroke_in.AddNextResponse(none);
-                // The steps are linked strictly in sequence: stroke_in, none, stroke, response,
-                // stroke_out, none2, stroke_end. Only the head is returned, and the caller reaches
-                // the rest through these links.
-                none.AddNextResponse(stroke);
-                stroke.AddNextResponse(response);
-                response.AddNextResponse(stroke_out);
-                stroke_out.AddNextResponse(none2);
-                none2.AddNextResponse(stroke_end);
-
-                return stroke_in;
+                return CreateStrokeTalkResponse(text, type_id, is_first_talked);
             }
         }
+    }
+
+    /// <summary>撫でられながら会話するレスポンスを作成</summary>
+    /// <param name="text">会話テキスト</param>
+    /// <param name="type_id">テキストＩＤ</param>
+    /// <param name="is_first_talked">今回より前に会話していたか？（初めての会話ならfalse）</param>
+    /// <returns>先頭のレスポンスモデル</returns>
+    ResponseModel CreateStrokeTalkResponse(string text, int type_id, bool is_first_talked)
+    {
+        // 撫でている状態にする
+        Status = BitUtility.On(Status, Define.Character.Npc.AI.StatusEnum.Stroke);
+
+        // 撫で始まりアクションをするレスポンスを作成
+        ResponseModel stroke_in = new ResponseModel(string.Empty, Id);
+        // The Stroke status bit is already on here and stays on through the whole chain
+        // until the callback on stroke_end turns it off.
+        stroke_in.SetAction(new ActionModel(Define.Action.Id.StrokeIn), true);
+
+        // 初めて会話した時はハートのエフェクトを付ける
+        if (!is_first_talked)
+        {
+            stroke_in.SetUnitEffect(new UnitEffectModel(Define.Animal.LOVE_EFFECT_ID, UnitNodeHolder.TypeEnum.Top_Fix));
+        }
+
+        // 撫で始まりアクションが終わるまで待つレスポンスを作成
+        ResponseModel none = new ResponseModel(string.Empty, 100);
+        // Pairs with stroke_in: it uses the same action id with the second argument false
+        // and speaker 100 instead of Id.
+        none.SetAction(new ActionModel(Define.Action.Id.StrokeIn), false);
+
+        // 撫でアクションをするレスポンスを作成
+        ResponseModel stroke = new ResponseModel(string.Empty, Id);
+        stroke.SetAction(new ActionModel(Define.Action.Id.Stroke), true);
+        // The cry sound plays on the stroke step, before the text line.
+        stroke.SetPlaySe(Define.Character.GetTalkCrySoundId(Id));
+
+        // 会話をするレスポンスを作成
+        ResponseModel response = new ResponseModel(text, 100);
+        response.SetAction(new ActionModel(Define.Action.Id.Stroke), true);
+        response.SetVoiceId(MasterManager.Instance.TextMaster.GetVoiceId(type_id));
+
+        // 撫で終わりアクションをするレスポンスを作成
+        ResponseModel stroke_out = new ResponseModel(string.Empty, Id);
+        stroke_out.SetAction(new ActionModel(Define.Action.Id.StrokeOut), true);
+
+        // 撫で終わりアクションが終わるまで待つレスポンスを作成
+        ResponseModel none2 = new ResponseModel(string.Empty, 100);
+        none2.SetAction(new ActionModel(Define.Action.Id.StrokeOut), false);
+
+        // 撫で終わった後のレスポンスを作成
+        ResponseModel stroke_end = new ResponseModel(string.Empty, Id);
+        stroke_end.SetAction(new ActionModel(Define.Action.Id.Idle), true);
+        // The lambda captures this model, so the bit is cleared on the NpcModel that built
+        // the chain when the last step finishes.
+        stroke_end.FinishedCallback += () => {
+            // 撫でている状態を解除
+            Status = BitUtility.Off(Status, Define.Character.Npc.AI.StatusEnum.Stroke);
+        };
+
+        // レスポンスを連携
+        stroke_in.AddNextResponse(none);
+        // The steps are linked strictly in sequence: stroke_in, none, stroke, response,
+        // stroke_out, none2, stroke_end. Only the head is returned, and the caller reaches
+        // the rest through these links.
+        none.AddNextResponse(stroke);
+        stroke.AddNextResponse(response);
+        response.AddNextResponse(stroke_out);
+        stroke_out.AddNextResponse(none2);
+        none2.AddNextResponse(stroke_end);
+
+        return stroke_in;
     }
 
     /// <summary>ファンフェスで会話する</summary>
@@ -418,6 +440,10 @@
     public ResponseModel CarnivalTalk(int hold_carnival_id,
                                       Define.Weather.TypeEnum weather, Define.Time.SeasonEnum season, int hour, int minute)
     {
+        // Captured before the flag is set below; false marks the first talk, which gives wild
+        // animals their heart effect.
+        bool is_first_talked = mIsTalked;
+
         // 初めて会話したのであれば
         if (!mIsTalked)
         {
@@ -431,14 +457,11 @@
         // 選択肢を取得
         int type_id = Master.SelectValidCarnivalTalkTextId(hold_carnival_id, LikabilityDegreeRate, weather, season,
                                                            TimeUtility.ConvertTimeToTimeZoneType(season, hour, minute));
-        // Unlike Talk, there is no quest handling and no wild-animal branch. The text id comes
-        // from the running festival id, likability rate, weather, season and time zone.
-        string text = MasterManager.Instance.TextMaster.GetText(type_id);
-
-        // レスポンスを作成
-        ResponseModel response = new ResponseModel(text, Id);
-        response.SetVoiceId(MasterManager.Instance.TextMaster.GetVoiceId(type_id));
-        return response;
+        // Unlike Talk, there is no quest handling. The text id comes from the running festival id,
+        // likability rate, weather, season and time zone.
+
+        // レスポンスを作成（野生動物の反応は通常の会話と同じ）
+        return CreateTalkResponse(type_id, is_first_talked);
     }
 
     /// <summary>プレゼントを受け取る</summary>
